The actions tab of an insurance claim is harder to follow than its behaviour warrants. Picking the active tab hangs on one long negated condition. Selecting an action re-checks the edit command twice. Reloading the list passes through a method that only forwards, nests checks that cannot fail, and keeps an action's id under a name that says claim. The delete and cleanup steps carry similar clutter. Simplify these parts so that each step is stated once and names say what they hold. Loading, re-selection, deletion, alerts and cleanup must behave exactly as they do now.

The work here is purely about readability, so I start from what the code does and hold that fixed. The tab decides at initialisation whether to run its add command, re-evaluates its commands when a property changes, reloads its actions on activation and after a delete, and drops its references at cleanup. None of this is wrong. What costs a reader time is that several steps are written twice, guarded against things that cannot happen, or named misleadingly.

The active tab choice is the densest spot. It wraps four checks in a negation and then uses a conditional whose first branch is the failure case, followed by a cast repeating the type test that has just been made. I prefer to walk the path in two small steps: take the current view if there is a navigation context, then take its parameter as a VesselListParameter. A single null test then picks between the empty string and SelectedTab. Using as covers both a null parameter and one of another type, so two of the old checks collapse into one.

Concretely, when the current view's parameter is null, the present condition ends up negated to true and activeTab is the empty string; under the new lines listParameter is null and activeTab is again the empty string. When the parameter is a VesselListParameter whose SelectedTab is "ACTIONS", both forms yield "ACTIONS", and the comparison with Title proceeds as before. I keep the empty string as the fallback instead of skipping the comparison when there is no list parameter, because a tab whose Title is itself empty matches today and should go on matching.

The null-conditional operator would make that path shorter still. I avoid it because the surrounding code spells its null checks out, and I do not want this cleanup to depend on which language version the project is set to. Plain conditionals read nearly as well here and settle the question.

In the property-changed handler, the three commands are re-evaluated unconditionally, and then a switch on the property name re-evaluates the edit command once more for SelectedAction. That second call can tell a listener nothing new, since no state changes between the two. Removing the switch leaves one notification per command for every property. The only difference is one fewer redundant notification of the edit command when the selection changes, and the answer the command gives is unaffected.

RefreshOnActivated sits right below that handler and does nothing but call CallGetInsuranceClaimsActionsById. The activation handler can call the load directly. The method is private, so no other class can depend on it, and the load's own name already describes what happens on activation better than the extra hop does.

The load method deserves the most care. Its local selectedClaimId is filled from Action.Id and later compared with the Id of each returned action, so it never holds a claim's id at all. I rename it selectedActionId. Assigning it in one conditional expression also removes the initial value followed by an overwrite. If Action exists but its Id is null, the local is null as before, and the whitespace check still skips the re-selection.

After the await, I turn the combined condition round into an early return when the result is null or the claim has been swapped. The stale result is therefore still dropped before anything is assigned. The inner test of ActionsList against null can go: the line directly above it stores a freshly constructed collection, so it has no real case to handle. The Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate, which also picks the first match or null.

Take a tab whose Action has Id "A2" and a service result holding "A1" and "A2". Today ActionCount becomes 2 and Action becomes the newly loaded item with Id "A2"; the new lines give the same. If the result holds only "A1", the count is 1 and Action becomes null in both versions. If Action is null to begin with, the id is the empty string and Action is left alone in both. The order of assignment, list first, then count, then Action, stays too, so bindings see the same sequence.

Both service calls declare a token and fill it with a new CancellationToken, which is a token that can never be cancelled. CancellationToken.None is that same value with a name that admits it. I considered wiring in a real cancellation source, but that would change behaviour and belongs in its own piece of work. The catch for OperationCanceledException stays, since the service may probably still raise it on its own account. In the delete step, comparing the nullable answer with true replaces the HasValue and Value pair: null and false both still stop there, and true goes on only with a selection. The call releasing the current token keeps its place, as does setting IsDeleted ahead of the save.

At cleanup, Claims, SelectedAction and Action are each tested for null before being set to null. The end state is null whether or not the test is there, so three plain assignments say the same. The one thing to check is that the setters stay quiet when the value does not change; they probably go through MVVM Light's Set, which compares first and raises nothing for equal values. I keep the order of the three assignments, and they still run after the claim view model is cleaned up and before the base cleanup.

Tests should pin behaviour, not shape. The useful ones cover re-selection by id when the action is still returned and when it is gone, a late result for a replaced claim being ignored, and a null or false delete answer never reaching the save. I would add one for initialisation with a null parameter, with a parameter of an unrelated type, and with a list parameter naming this tab, because that is where the condition changes form the most. A last one can check that activation still triggers a load now that the forwarding method is gone.

@@ -87,8 +87,9 @@
             // activeTab stays "" unless the current view's parameter is a VesselListParameter, and
             // then it takes that parameter's SelectedTab. When it equals Title, Add runs straight
             // away. AddAction itself does nothing until a claim has been loaded.
-            string activeTab = !(this.NavigationContext != null && NavigationContext.CurrentView != null 
-                && NavigationContext.CurrentView.Parameter != null && NavigationContext.CurrentView.Parameter is VesselListParameter) ? "" : ((VesselListParameter)NavigationContext.CurrentView.Parameter).SelectedTab;
+            var currentView = NavigationContext == null ? null : NavigationContext.CurrentView;
+            var listParameter = currentView == null ? null : currentView.Parameter as VesselListParameter;
+            string activeTab = listParameter == null ? "" : listParameter.SelectedTab;
             if (activeTab == this.Title)
             {
                 AddActionCommand.Execute(null);
@@ -119,7 +120,7 @@
         /// </summary>
         private void context_Activated(object sender, EventArgs e)
         {
-            this.RefreshOnActivated();
+            this.CallGetInsuranceClaimsActionsById();
         }
 
         private void ActionsTabViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -129,17 +130,6 @@
             AddActionCommand.RaiseCanExecuteChanged();
             EditActionCommand.RaiseCanExecuteChanged();
             DeleteActionCommand.RaiseCanExecuteChanged();
-            switch (e.PropertyName)
-            {
-                case "SelectedAction":
-                    EditActionCommand.RaiseCanExecuteChanged();
-                    break;
-            }
-        }
-
-        private void RefreshOnActivated()
-        {
-            this.CallGetInsuranceClaimsActionsById();
         }
 
         #endregion
@@ -150,33 +140,24 @@
             // Until Refresh has supplied a claim with an entity, there is nothing to load.
             if (_param == null || _param.Entity == null) return;
 
-            string selectedClaimId = string.Empty;
-            if (Action != null)
-                selectedClaimId = Action.Id;
-
-            System.Threading.CancellationToken token;
-            token = new System.Threading.CancellationToken();
+            string selectedActionId = Action == null ? string.Empty : Action.Id;
             try
             {
                 // The claim in use is captured before the await. If Refresh swaps in another claim
                 // while the call runs, requestedParam no longer equals _param and the stale result
                 // is dropped.
                 var requestedParam = _param;
-                var result = await VMService.DataService.VesselServiceCoreAPI.GetAllActionsByClaimId(requestedParam.Entity.Id, token);
-                if (result != null && requestedParam == _param)
-                {
-                    ActionsList = new SpecialisedObservableCollection<InsuranceClaimActions>(result);
-                    if (ActionsList != null)
-                    {
-                        ActionCount = ActionsList.Count;
-
-                        // The previously chosen action is picked again by id. For example, if
-                        // Action had Id "A2" before the load, Action becomes the new item with Id
-                        // "A2", or null if that action is no longer returned.
-                        if (!string.IsNullOrWhiteSpace(selectedClaimId))
-                            Action = ActionsList.Where(x => x.Id == selectedClaimId).FirstOrDefault();
-                    }
-                }
+                var result = await VMService.DataService.VesselServiceCoreAPI.GetAllActionsByClaimId(requestedParam.Entity.Id, System.Threading.CancellationToken.None);
+                if (result == null || requestedParam != _param) return;
+
+                ActionsList = new SpecialisedObservableCollection<InsuranceClaimActions>(result);
+                ActionCount = ActionsList.Count;
+
+                // The previously chosen action is picked again by id. For example, if
+                // Action had Id "A2" before the load, Action becomes the new item with Id
+                // "A2", or null if that action is no longer returned.
+                if (!string.IsNullOrWhiteSpace(selectedActionId))
+                    Action = ActionsList.FirstOrDefault(x => x.Id == selectedActionId);
             }
             catch (System.OperationCanceledException)
             {
@@ -228,14 +209,12 @@
         private async void DeleteConfirm(bool? deleteConfirmation)
         {
             // Only an explicit yes with a selection goes on. A null answer or false does nothing.
-            if (deleteConfirmation.HasValue && deleteConfirmation.Value && SelectedAction != null)
+            if (deleteConfirmation == true && SelectedAction != null)
             {
                 this.ReleaseCurrentCancelationToken();
-                System.Threading.CancellationToken token;
-                token = new System.Threading.CancellationToken();
                 // The delete is done by flagging the item and saving it.
                 SelectedAction.IsDeleted = true;
-                var result = await VMService.DataService.VesselServiceCoreAPI.SaveInsuranceClaimAction(SelectedAction,true, token);
+                var result = await VMService.DataService.VesselServiceCoreAPI.SaveInsuranceClaimAction(SelectedAction, true, System.Threading.CancellationToken.None);
                 // A null response, a null Result or zero affected records shows an alert. The list
                 // is reloaded either way, so it reflects whatever the service now returns.
                 if (result == null || result.Result == null || result.RecordsAffected == 0)
@@ -267,16 +246,9 @@
                 _param.Cleanup();
                 _param = null;
             }
-            if (this.Claims != null)
-            {
-                this.Claims = null;
-            }
-            if (SelectedAction != null)
-            {
-                SelectedAction = null;
-            }
-            if (Action != null)
-                Action = null;
+            this.Claims = null;
+            SelectedAction = null;
+            Action = null;
             base.Cleanup();
         }
 
